Serial sensors and push buttons often send the same value several times in quick succession when they bounce or are held. Today every copy that arrives is treated as a fresh command. It can reopen the movie that is just starting, send the acknowledgement again, or replay the stop fade. There is no way to tell the app to ignore such repeats.

I want a setting in the inspector, in milliseconds, that sets the window. Within it, a value equal to the last one that triggered a command is dropped and only shows up in the read-data log. A value of 0 must keep today's behaviour exactly.

The read thread handles each received value in one of two places. In unframed mode every byte is the value. In framed mode the value is the byte just before the end byte. Both places do the same thing. They write "Data:" plus the value into strLogData, queue a "log" item, and walk socketData, calling OnProcessCmd for every slot whose number equals the value. Nothing remembers what arrived before or when it arrived, so a sensor that sends 7, 7, 7 within a fraction of a second produces three separate dispatches.

What those dispatches do on the main thread is the problem. A "play" opens moviePath with OpenVideoFile and schedules OnDelayPlayMovie half a second later. The Playing guard in ProcessQueue only stops a second "play" once the player actually reports Playing. During that half second the state is probably not Playing yet, so a bounced repeat likely opens the file a second time. When useAckBool is on, each "play" also echoes the ack byte to every port, so the controller sees duplicate acks. A repeated "stop" runs OnMovieStop and OnMovieDefault again, restarting the wait movie or the black fade.

The class already has most of the pieces for a repeat filter. m_lLastSensorInputTime and m_lInputDuration are declared and never used, and getMilliseconds exists but is never called. I build the feature on those instead of inventing parallel names. m_lInputDuration becomes a public, inspector-visible long, defaulting to 0, with a header and tooltip in the same style as the other fields. Next to it I keep the last dispatched value and a flag saying whether any value has been dispatched yet. I need the flag because a default ushort of 0 must not count as "seen" when 0 is a legitimate socketData value.

The two copies of the matching loop collapse into one private method that both read paths call with dataByte. That keeps the framed and unframed modes from drifting apart, and the filter needs to live in exactly one place. The method keeps the existing order. It checks the filter first. If the value passes, it writes strLogData, queues "log", then loops over socketData setting sendMsg and calling OnProcessCmd for every matching slot, with the same debug text as the framed path. A bad socketData entry still makes Convert.ToInt32 throw inside the read thread's try, where the empty catch swallows it as before.

I filter on the same value only, not on any input. A button bouncing repeats its own value. A real "stop" right after a "play" arrives as a different value and must never be swallowed. A global gap would make the app miss legitimate sequences from a controller that sends two different commands back to back.

I measure the window from the last dispatched input, not from the last received byte. Measuring from the last received byte would mean a sensor that keeps streaming the same value every 50 ms is suppressed for as long as it keeps sending. With the dispatch time as reference, a held sensor produces at most one dispatch per window, which is predictable and easy to explain in the tooltip. For the same reason, only a value that matched at least one socketData slot updates the remembered value and time. An unknown noise byte between two bounces then neither resets the window nor opens a new one.

I also thought about deduplicating in ProcessQueue, for example by dropping consecutive identical "play" items. That runs too late. By then OnProcessCmd has already overwritten moviePath and pushed an index into queueIdx, and dropping the "play" while leaving its index would desynchronise the pairing that ProcessQueue relies on. Filtering before OnProcessCmd keeps queue and queueIdx consistent. The existing fcool/isSend one-second counter is a different concern, a startup delay, and I leave it alone.

A dropped value should still be visible to whoever watches the read-data panel. Otherwise it looks as if the port went silent. So the filtered branch writes "Data:" plus the value plus " (ignored Nms)" into strLogData and queues "log", without touching socketData or OnProcessCmd. Accepted values keep exactly the old log text, so nothing changes for configurations that never see repeats.

For time I reuse getMilliseconds, which is based on DateTime.Now. That clock can jump backwards on a time change. So the drop condition requires the elapsed time to be non-negative and strictly less than m_lInputDuration. A negative elapsed lets the value through rather than suppressing input until the clock catches up. A value of exactly the window length also passes, and a test should pin down that boundary.

The filter state is touched only on the read thread, with one exception. StartSerialSocket clears the flag right after setting m_bRunThread, before the new thread starts. Reopening the ports therefore begins a fresh session in which the first value is never dropped because of something received in an earlier session.

Take an example with m_lInputDuration at 500, socketData {"3","7"}, and a socketCmd entry for slot 1 that maps to a movie. Today, bytes 7 at t=0 and 7 at t=120 ms both call OnProcessCmd and queue two index/"play" pairs. Under the new lines the first is dispatched and remembered. The second has elapsed 120, which is below 500, so it only logs "Data:7 (ignored 120ms)". A third 7 at t=600 has elapsed 600 and is dispatched, resetting the window.

A second example uses the same window with bytes 7 at t=0, 3 at t=130 and 7 at t=200. Today all three dispatch. Under the new lines all three still dispatch, because 3 differs from 7 and then 7 differs from the remembered 3. With m_lInputDuration left at 0, the filter condition is false for every value and every path behaves exactly as it does now.

The framed-mode comment about dataByte tracing through start, 4, 5, end stays accurate, because the helper receives the same dataByte the loop used to test. The unframed comment gains a note that the repeat filter can drop a value. The file header and the field summary describe the window so the inspector setting is discoverable. The local idx in ReadThread stays declared, since removing it is not part of this feature.

Tests should drive the dispatch method with controlled values and a set window. They should check four things. A repeat inside the window queues no "play" and no index. A different value always passes. A window of 0 passes everything. A repeat at exactly the window length passes. They should also check that an unmatched value in between does not reset the window, and that restarting the serial session clears the remembered value.

@@ -5,7 +5,8 @@
  * mapped through movieCmd to a file in movieData. The resulting commands go as strings into a
  * concurrent queue, which Update drains one item per frame on the main thread, driving
  * ActorVideoControl, screen fades and optional acknowledgements. Outgoing bytes are wrapped
- * between the startData and endData bytes and written to every open port.
+ * between the startData and endData bytes and written to every open port. A received value equal
+ * to the last dispatched one is dropped while it arrives within m_lInputDuration milliseconds.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,17 @@
 	[Header (">전송메세지 판단")]
 	public int sendMsg = -1;
 
+	/// <summary>
+	/// Repeat filter for received values: a value equal to m_lastSensorValue that arrives less than
+	/// m_lInputDuration ms after m_lLastSensorInputTime is not dispatched. 0 turns the filter off.
+	/// Reset when the ports are opened and otherwise used only on the read thread.
+	/// </summary>
 	long m_lLastSensorInputTime;
-	long m_lInputDuration;
+	[Header (">반복 입력 무시 시간(ms)")]
+	[Tooltip("같은 값이 이 시간(ms) 안에 다시 들어오면 무시, 0이면 사용 안함")]
+	public long m_lInputDuration = 0;
+	ushort m_lastSensorValue;
+	bool m_bHasLastSensorInput;
 
 	public float movieSpeed = 1f;
 
@@ -118,6 +128,8 @@
         stream = new SerialPort[strComPort.Length];
         int nIdx = 0;
         m_bRunThread = true;
+        // A new session starts without a remembered input, so its first value is never dropped.
+        m_bHasLastSensorInput = false;
         for (nIdx = 0; nIdx < strComPort.Length; nIdx++)
         {
             // The \\.\ prefix is the Windows device path form, which also reaches port names
@@ -343,7 +355,8 @@
 
                 // Unframed mode: every byte is a command value. Example: with socketData
                 // {"3","7"}, a byte 7 matches slot 1 and dispatches socketCmd[1]. Every slot
-                // holding that value is dispatched, not only the first.
+                // holding that value is dispatched, not only the first, unless the repeat filter
+                // drops the value.
                 if (!startDataBool)
 				{
 
@@ -352,20 +365,7 @@
 					Debug.Log("rxString22==" + dataByte);
 
 
-					strLogData = "Data:" + dataByte.ToString();
-					queue.Enqueue("log");
-
-					for (idx = 0; idx < socketData.Length; idx++)
-					{
-						if (dataByte == Convert.ToInt32(socketData[idx]))
-						{
-							sendMsg = idx;
-
-							string cmd = socketCmd[idx];
-							Debug.Log("<color=green> sendMsg slot"+idx +   " value :"+ dataByte + " cmd :"+ cmd+"</color>");
-							OnProcessCmd(cmd);
-						}
-					}
+					DispatchSensorValue(dataByte);
 				}
 				else
 				{
@@ -394,21 +394,7 @@
 								//종료문자열이 나오면 참조
 								Debug.Log("<color=yellow> ## enddata : num3==" + received + " data num2==" + dataByte + " </color>");
 
-								strLogData = "Data:" + dataByte.ToString();
-								queue.Enqueue("log");
-
-								for (idx = 0; idx < socketData.Length; idx++)
-								{
-									if (dataByte == Convert.ToInt32(socketData[idx]))
-									{
-										sendMsg = idx;
-
-										string cmd = socketCmd[idx];
-										Debug.Log("<color=green> sendMsg slot" + idx + " value :" + dataByte + " cmd :" + cmd + "</color>");
-										OnProcessCmd(cmd);
-
-									}
-								}
+								DispatchSensorValue(dataByte);
 								dataByte = (ushort)received;
 							}
 							else
@@ -429,6 +415,54 @@
 		}
 
 		Debug.Log("Stop ReadThread");
+	}
+
+	/// <summary>
+	/// 수신값을 socketData와 비교해 명령을 처리한다. 같은 값이 m_lInputDuration(ms) 안에 다시 들어오면 무시한다
+	/// </summary>
+	void DispatchSensorValue(ushort dataByte)
+	{
+		// A value equal to the last dispatched one is dropped while less than m_lInputDuration
+		// milliseconds have passed since it was dispatched. A different value, a window of 0 or
+		// a clock that went backwards lets it through.
+		long now = getMilliseconds();
+		if (m_lInputDuration > 0 && m_bHasLastSensorInput && dataByte == m_lastSensorValue)
+		{
+			long elapsed = now - m_lLastSensorInputTime;
+			if (elapsed >= 0 && elapsed < m_lInputDuration)
+			{
+				strLogData = "Data:" + dataByte.ToString() + " (ignored " + elapsed + "ms)";
+				queue.Enqueue("log");
+				Debug.Log("<color=yellow> ignored repeat value :" + dataByte + " elapsed :" + elapsed + "</color>");
+				return;
+			}
+		}
+
+		strLogData = "Data:" + dataByte.ToString();
+		queue.Enqueue("log");
+
+		bool matched = false;
+		for (int idx = 0; idx < socketData.Length; idx++)
+		{
+			if (dataByte == Convert.ToInt32(socketData[idx]))
+			{
+				sendMsg = idx;
+				matched = true;
+
+				string cmd = socketCmd[idx];
+				Debug.Log("<color=green> sendMsg slot" + idx + " value :" + dataByte + " cmd :" + cmd + "</color>");
+				OnProcessCmd(cmd);
+			}
+		}
+
+		// Only a value that dispatched something opens a window, so unknown bytes neither reset
+		// nor start one.
+		if (matched)
+		{
+			m_lastSensorValue = dataByte;
+			m_lLastSensorInputTime = now;
+			m_bHasLastSensorInput = true;
+		}
 	}
 	/// <summary>
 	/// 엑셀데이타에서 동영상 cmd에 해당하는 주소를 가져옴
